The current-session page can be left without a selected tournament type. If it opens before any rooms are known, the late response enables the buttons but selects no tab, unless a new session happens to be flagged. A new-session response with an empty room list uses up that flag, so the next full response selects nothing either. A remembered type is also reused when the rooms no longer offer it. The page should land on an offered type as soon as rooms are known. After a new session, the session response should still decide.

The page has two ways of reaching a tab. OnOpeningPanel tries whatever the tournament manager has already resolved, first the current session and then the session room. OnReceiveCurrentSessionData redirects when a response arrives, but only if _isNewSession is set. Each is sensible alone, but between them lies a gap: a page that opens while both sources are still empty, with no new session flagged.

In that case OnOpeningPanel falls through its nested null checks and never calls RedirectTo. Nothing records that the opening came up short. When the session response lands a moment later, the handler refreshes the header, sees _isNewSession is false and stops. The room handler is weaker still, because it only refreshes the header and has no redirect at all. The player can end up with enabled buttons and no tab chosen for them.

Take concrete values. The page opens with nothing resolved, then a session response brings three rooms of types 1, 2 and 3. Under the present lines no navigation follows. What I want is for the opening to leave a note that it is still waiting, so that the same response moves the match-detail navigator to index 1, which is type 2, exactly what the page would have chosen had the data been there at opening.

So I need a state meaning "open, but not landed yet". I call it _isWaitingForRooms and set it at the end of OnOpeningPanel to the negation of _hasRedirect. That one expression covers every way in: if either source produced a redirect, or a redirect already happened while the page was closed, the page is not waiting. RedirectTo clears the state at the point where it sets its latch, and OnClosedPanel clears it too, so a response that arrives after the player has left does not move a page nobody is looking at on account of an old opening.

I consider reusing _isNewSession for this, by simply setting it when the opening finds nothing. It is tempting because the session handler would then work almost unchanged. But the two ideas have different lifetimes. A flagged new session is meant to redirect without waiting for the page to open, so it must survive a close, whereas the waiting state must not. Merging them would either drop a new-session redirect on close or leave a stale opening pending. Two flags say what is meant.

Dropping the condition altogether, and calling RedirectTo on every response, is the other shortcut. It would make any response navigate while the page is closed, and then hold the latch so that the later opening does nothing. That changes when navigation happens for everyone, far beyond the gap I am closing, so the handlers keep an explicit condition.

The room handler needs more care than the session one. When the page is merely waiting, either response is good enough, since OnOpeningPanel itself accepts either source. After a new session, however, today only the session response redirects, and a room response that arrives then may probably still describe the previous session. If it were allowed to redirect first, the latch would make the proper session response do nothing. I therefore let the room handler redirect only when the page is waiting and no new session is flagged.

The second fault sits in how the new-session flag is spent. The session handler checks for a null tournamentData but not for an empty one, then clears _isNewSession before calling RedirectTo. With an empty array there is no room to land on, yet the flag is gone. If the next response carries types 1, 2 and 3 while the page stays open, the condition is false and no redirect follows. Treating an empty list like a missing one, before the flag is touched, keeps the request alive, and that next response lands on type 2.

The third fault is in RedirectTo. It takes _previousTab whenever that is not negative, without looking at the rooms it was given. Suppose the remembered type is 2, the page closes and reopens, and the rooms now on hand are types 1, 3 and 4. The present lines navigate to 2, which is not among them. With a check against the rooms, the remembered value is rejected and the existing middle rule applies: a length of 3 gives index 1, so the page goes to type 3. If type 2 is still among them, it is kept as before.

I keep the test for a negative value beside the membership check rather than relying on membership alone. Minus one means nothing is remembered, and the rule should not depend on what numbers the tournament types happen to use. The fallback also overwrites _previousTab with the type actually shown, so later openings remember a tab that was really offered. The middle-room calculation itself stays untouched, as does the AllowOnceNavigateSamePage call before NavigateTo.

Both the opening and the handlers walk the same chain of nested nulls, written once as nested ifs and once as early returns. With both handlers now needing the rooms for two purposes, I would rather have one place per source that answers with the rooms or null. The opening then becomes two RedirectTo calls in the same order as today, session first. This relies on RedirectTo leaving early on a null or empty array, before it sets the latch; otherwise the waiting state would come out wrong.

There is one neighbouring situation I deliberately leave alone. If a new session is flagged and the page opens with rooms still resolved from before, the opening redirects from them and the later session response finds the latch set. That is how it behaves now, and moving the player a second time after they may have chosen a tab is a separate decision. In the session handler the header refresh likewise keeps its place before any redirect, so there the buttons are updated before the navigator moves.

Nothing outside the class should need to change. The landing scene only names PageCurrentView as the page for LandingPageType.CURRENT, and everything I introduce is private. The comments do need attention: the summary at the top, the one on _previousTab and the one on the session handler all describe conditions that become incomplete, so they have to state the waiting case and the offered-rooms rule.

Tests should pin the sequences rather than the flags. Opening with nothing resolved and then delivering either response should navigate once, and a second response should not navigate again. Opening, closing and then delivering should not navigate. A new session followed by a room response should wait for the session response, and an empty session response should leave the next full one able to redirect. Finally, a remembered type should be kept when offered and replaced by the middle room when not.

@@ -3,8 +3,9 @@
  * session-room and new-session events from the tournament dispatcher. When data arrives, it
  * enables the navigator buttons for the available tournament types and moves the match-detail
  * navigator to a tab. Two flags make each of those actions happen once per opening, or once per
- * new session: closing the page or starting a new session clears them. A remembered tab keeps the
- * same tournament type selected until a new session resets it.
+ * new session: closing the page or starting a new session clears them. A page opened before any
+ * rooms are known moves to a tab when they arrive. A remembered tab keeps the same tournament
+ * type selected until a new session resets it or the rooms no longer offer it.
  */
 using UnityEngine;
 using BriveMex;
@@ -28,8 +29,13 @@
 		/// </summary>
 		private bool _isNewSession = default;
 		/// <summary>
-		/// The tournament type last navigated to. -1 means none yet, and RedirectTo then picks the
-		/// middle room.
+		/// Set when the page opens and neither source has rooms to redirect to. The first redirect
+		/// or OnClosedPanel clears it.
+		/// </summary>
+		private bool _isWaitingForRooms = default;
+		/// <summary>
+		/// The tournament type last navigated to. -1 means none yet. RedirectTo picks the middle
+		/// room then, and also when the rooms do not offer this type.
 		/// </summary>
 		private int _previousTab = -1;
 		/// <summary>
@@ -82,73 +88,83 @@
 			// Both sources are tried in turn. After the first successful RedirectTo, _hasRedirect
 			// makes the second call do nothing.
 			BaseTournamentNavigatorPrototype.Get(TrackableType.LANDING_CURRENT_LEADERBOARD).DeActiveAllNavigatorElements();
-			if (TournamentGameManager.Instance.resolvedCurrentSessionData != null)
-			{
-				if (TournamentGameManager.Instance.resolvedCurrentSessionData.tournamentSessionArr != null && TournamentGameManager.Instance.resolvedCurrentSessionData.tournamentSessionArr.Length > 0)
-				{
-					if (TournamentGameManager.Instance.resolvedCurrentSessionData.tournamentSessionArr[0].tournamentData != null)
-					{
-						RedirectTo(TournamentGameManager.Instance.resolvedCurrentSessionData.tournamentSessionArr[0].tournamentData);
-					}
-				}
-			}
-			if (TournamentGameManager.Instance.resolvedCurrentSessionRoomData != null)
-			{
-				if (TournamentGameManager.Instance.resolvedCurrentSessionRoomData.tournamentRoomArr!= null)
-				{
-					RedirectTo(TournamentGameManager.Instance.resolvedCurrentSessionRoomData.tournamentRoomArr);
-				}
-			}
+			RedirectTo(GetRoomsFromSession());
+			RedirectTo(GetRoomsFromSessionRoom());
+			// With no redirect so far, the next data that holds rooms has to make it.
+			_isWaitingForRooms = !_hasRedirect;
 		}
 
 		protected override void OnClosedPanel()
 		{
+			_isWaitingForRooms = false;
 			_hasRefreshHeader = false;
 			_hasRedirect = false;
 		}
 
 		/// <summary>
-		/// Each missing level of the data ends the method with no change. The header is refreshed
-		/// at most once, and a redirect follows only when a new session has been flagged.
+		/// Data without any room ends the method with no change, so a flagged new session stays
+		/// flagged until rooms arrive. The header is refreshed at most once, and a redirect follows
+		/// when a new session has been flagged or the open page is still waiting for rooms.
 		/// </summary>
 		private void OnReceiveCurrentSessionData()
 		{
-			if(TournamentGameManager.Instance.resolvedCurrentSessionData == null)
-			{
-				return;
-			}
-
-			if(TournamentGameManager.Instance.resolvedCurrentSessionData.tournamentSessionArr == null || TournamentGameManager.Instance.resolvedCurrentSessionData.tournamentSessionArr.Length == 0)
-			{
-				return;
-			}
-			
-			if(TournamentGameManager.Instance.resolvedCurrentSessionData.tournamentSessionArr[0].tournamentData == null)
-			{
-				return;
-			}
-
-			RefreshHeaderButton(TournamentGameManager.Instance.resolvedCurrentSessionData.tournamentSessionArr[0].tournamentData);
-			if (_isNewSession)
+			TournamentRoomData[] rooms = GetRoomsFromSession();
+			if (rooms == null || rooms.Length == 0)
+			{
+				return;
+			}
+
+			RefreshHeaderButton(rooms);
+			if (_isNewSession || _isWaitingForRooms)
 			{
 				_isNewSession = false;
-				RedirectTo(TournamentGameManager.Instance.resolvedCurrentSessionData.tournamentSessionArr[0].tournamentData);
-			}
-		}
-
+				RedirectTo(rooms);
+			}
+		}
+
+		/// <summary>
+		/// Redirects only for an open page that is still waiting for rooms. After a new session the
+		/// redirect is left to the current-session data.
+		/// </summary>
 		private void OnReceiveCurrentSessionRoomData()
 		{
-			if (TournamentGameManager.Instance.resolvedCurrentSessionRoomData == null)
-			{
-				return;
-			}
-
-			if (TournamentGameManager.Instance.resolvedCurrentSessionRoomData.tournamentRoomArr == null)
-			{
-				return;
-			}
-
-			RefreshHeaderButton(TournamentGameManager.Instance.resolvedCurrentSessionRoomData.tournamentRoomArr);
+			TournamentRoomData[] rooms = GetRoomsFromSessionRoom();
+			if (rooms == null || rooms.Length == 0)
+			{
+				return;
+			}
+
+			RefreshHeaderButton(rooms);
+			if (_isWaitingForRooms && !_isNewSession)
+			{
+				RedirectTo(rooms);
+			}
+		}
+
+		/// <summary>
+		/// The rooms of the first current session, or null when any level of the data is missing.
+		/// </summary>
+		private TournamentRoomData[] GetRoomsFromSession()
+		{
+			var sessionData = TournamentGameManager.Instance.resolvedCurrentSessionData;
+			if (sessionData == null || sessionData.tournamentSessionArr == null || sessionData.tournamentSessionArr.Length == 0)
+			{
+				return null;
+			}
+			return sessionData.tournamentSessionArr[0].tournamentData;
+		}
+
+		/// <summary>
+		/// The rooms of the current session-room data, or null when there is none.
+		/// </summary>
+		private TournamentRoomData[] GetRoomsFromSessionRoom()
+		{
+			var sessionRoomData = TournamentGameManager.Instance.resolvedCurrentSessionRoomData;
+			if (sessionRoomData == null)
+			{
+				return null;
+			}
+			return sessionRoomData.tournamentRoomArr;
 		}
 
 		private void OnNewSession()
@@ -197,12 +213,13 @@
 				return;
 			}
 			_hasRedirect = true;
-
-			// The remembered tab is reused when there is one. Otherwise the middle room's type is
-			// chosen: a length of 3 gives index 1, and 4 gives index 2, since the division is
-			// already an integer.
+			_isWaitingForRooms = false;
+
+			// The remembered tab is reused when the rooms still offer it. Otherwise the middle
+			// room's type is chosen: a length of 3 gives index 1, and 4 gives index 2, since the
+			// division is already an integer.
 			int type = _previousTab;
-			if (type < 0)
+			if (type < 0 || !System.Array.Exists(_roomData, room => (int)room.mTournamentType == _previousTab))
 			{
 				int roomDataLength = _roomData.Length;
 				int index = Mathf.FloorToInt(roomDataLength / 2);
